Walking a whole message today means writing a recursive loop by hand: the factory's walk only yields the top-level fields, and the caller has to check isCollection on each element and start a new walk for every nested message and array. The elements it gets back carry only their bare field tag, so an item deep in an array of structs can't be told apart from a top-level field of the same name. I want the factory to offer a second walk that visits every nested element, parent before children, with each element labelled by its full path from the top-level message, including array positions. The existing walk must behave exactly as it does now.

The enumeration side of this code is built around one flat walk. XMessageEnumeration goes over a message's parallel tag and field-type arrays and builds one element per known field type. Collections are handled by handing the caller another enumeration: XMessageElement.getEnumeration starts a new XMessageEnumeration over the nested message, and the three array elements wrap their arrays in an XArray adapter and return an XArrayEnumeration. The comment on XMessageElement.getEnumeration says as much: recursion is left to the caller, "using the same element interface".

That design has two costs for anyone who wants every value in a message. First, each caller writes the same recursive loop. Probably printFields in the example program and walk in the tests both do this already. Second, elements lose their context as soon as they leave their parent walk. Every item of an array is built with the array field's own tag (XIntArray, XStringArray and XMessageArray all pass the shared tag to each element). A field inside the second struct of an array reports only its own short tag. So the caller has to carry the path along by hand while recursing, or it can't tell which occurrence it is looking at.

What I want is a second walk that does this bookkeeping once, here, where the element types are known. It keeps the existing flat walk untouched and adds a depth-first one behind a new factory method, getDepthFirstEnumeration. The existing getEnumeration keeps returning a plain XMessageEnumeration, so every current caller gets exactly what it gets today. Tests that compare walk output or expect XmlEnumerationException from nextElement on the flat walk are unaffected.

The new XDepthFirstEnumeration takes a root XmlEnumeration and keeps a stack of frames. Each frame holds an enumeration, the path of the element that opened it, whether that element was an array, and how many elements the frame has handed out so far. hasMoreElements pops every exhausted frame off the top and reports whether anything is left. nextElement throws XmlEnumerationException("no more elements") when nothing is left, matching the text XArrayEnumeration uses. Otherwise it takes the next element from the top frame, works out its path, and bumps the frame's position. If the element is a collection, it pushes a frame for that element's getEnumeration. The result is pre-order: each collection element is handed out first, then its contents, then its following siblings.

I considered a recursive design, where each nested collection gets its own depth-first enumeration and the parent delegates to it. That would give the same output. But it creates a chain of wrapper objects as deep as the nesting and makes hasMoreElements recurse through all of them on every call. A single explicit stack is simpler to reason about and has no recursion depth concerns.

Paths are built from the parent frame. Top-level elements, whose frame has no path, use their own tag. Children of a message frame get the parent path, a slash, and their tag. Children of an array frame get the parent path followed by the frame's position in brackets. In that case I deliberately ignore the child's tag, because array items repeat the field's tag, and "items/items" would say nothing useful. The position is read before it is incremented, so the first item is [0]. That matches the XArrayEnumeration order, which runs from index 0 upward.

Telling arrays from messages is the one place where the interface isn't enough. Both XMessageElement and the array elements report isCollection and hand out an enumeration. Nothing on XmlElement says which kind of collection it is. I check the concrete types instead: XIntArrayElement, XStringArrayElement and XMessageArrayElement. These are exactly the array types XMessageEnumeration.createElement can produce, so every collection reachable from a message is classified correctly. An enumeration built over some foreign element type would just have its children labelled with slash paths, which is a reasonable fallback. Because the classification now depends on those three classes, I note it in each of their summaries. Anyone adding another array type then knows to extend the check.

To carry the path I add XPathElement, a subclass of XElementDefaults that passes the path to the base constructor, so the inherited getTag returns it. Every other member is delegated to the wrapped element. XElementDefaults implements all of XmlElement, so its ten members are the whole interface, and overriding the nine besides getTag means the wrapper answers isInt, intValue, isEmpty and the rest exactly as the original would. An int inside the walk stays an int. A null string still reports isString and isEmpty. Calling intValue on a wrapped string still throws UnsupportedOperationException from the underlying element. getEnumeration on a wrapped collection returns the element's own flat walk with plain tags. I document that, since a caller using the depth-first walk doesn't need it.

Consider a message with fields name (UM_STRING, "a") and items (UM_ARRAY_STRUCT holding two messages, each with one UM_INT field id). The present walk from getEnumeration yields two elements, tagged "name" and "items", and stops. The new walk yields six: "name", "items", "items[0]", "items[0]/id", "items[1]", "items[1]/id". The last two ints carry their own values, read through the usual getIntField call in the nested XMessageEnumeration.

Now suppose items is an array whose second slot is null. XMessageArray turns that slot into an XMessageElement with a null value. Its isCollection is false, so no frame is pushed. The walk yields "items[1]" with isEmpty true and moves on. A null array field gives an XMessageArrayElement whose isEmpty is true and isCollection false, so it is yielded under its tag and not descended into. A zero-length int array is a collection whose enumeration is empty. Its frame is pushed, then popped by the next hasMoreElements, so the array element appears but nothing follows it. A null top-level message reaches the factory as an XMessageEnumeration with zero-length arrays, so the first hasMoreElements pops the only frame and returns false. That is the same "no elements" answer the flat walk gives.

One subtlety is the read-ahead in XMessageEnumeration. Its hasMoreElements may fetch and cache the next element, and may skip unknown field types to do so. The stack calls hasMoreElements on the top frame before every nextElement and never calls nextElement on a frame that reported false. The caching therefore never skips or duplicates anything. Unknown field types stay invisible in the nested levels exactly as they are at the top.

Besides the two new classes and the factory method, this needs an import of System.Collections.Generic for the stack. I also update the opening file comment, the factory's summary, and the comment on XMessageElement.getEnumeration so they no longer claim recursion is the caller's job only. The new classes follow the file's conventions: the JavaInterfaces attribute on the enumeration, the MemberwiseClone and ToString pair, the virtual methods region, and alphabetical placement among the other classes.

A test should pin down the pre-order sequence and the exact path strings for a message with a nested struct, an array of structs, and string and int arrays, including the [0] starting index. It should check that a null slot inside a struct array appears once and is not descended into, and that a zero-length array yields its own element and nothing more. It should also check that nextElement throws XmlEnumerationException once the walk is exhausted, including for a null message. Separately, the existing walk tests should still pass unchanged, confirming that getEnumeration and its elements' tags are exactly as before.

@@ -4,10 +4,13 @@
  * an element object. Those element objects are the int, bool, string and nested-message wrappers
  * and their array forms, all built on XElementDefaults. Array-valued elements hand out an
  * XArrayEnumeration over an XArray adapter that builds a fresh element per index.
+ * XDepthFirstEnumeration walks a message and everything nested in it in one pass, wrapping each
+ * element in an XPathElement whose tag is the element's full path from the top-level message.
  */
 using System;
 using com.ms.vjsharp.lang;
 using System.Security.Permissions;
+using System.Collections.Generic;
 
 namespace com.obrotro.xml.rt.enumeration.impl
 {
@@ -116,6 +119,130 @@
 
 
     /// <summary>
+    /// Walks a root enumeration and every collection nested inside it, parent before children. Each
+    /// element is handed out wrapped in an XPathElement: top-level elements keep their tag, fields
+    /// of a nested message get "parent/tag", and items of an array get "parent[i]" counting from 0.
+    /// A collection element is handed out itself first, then its contents, then its next sibling.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaInterfaces("1;com/obrotro/xml/rt/enumeration/XmlEnumeration;")]
+    public class XDepthFirstEnumeration : XmlEnumeration
+    {
+        /// <summary>
+        /// One level of the walk: the enumeration being read, the path of the element that opened
+        /// it (null for the root), whether that element was an array, and how many elements this
+        /// level has handed out so far.
+        /// </summary>
+        private sealed class Frame
+        {
+            public readonly XmlEnumeration enumeration;
+            public readonly string path;
+            public readonly bool isArray;
+            public int position;
+
+            public Frame(XmlEnumeration enumeration, string path, bool isArray)
+            {
+                this.enumeration = enumeration;
+                this.path = path;
+                this.isArray = isArray;
+                position = 0;
+            }
+        }
+
+        private readonly Stack<Frame> frames;
+
+        public XDepthFirstEnumeration(XmlEnumeration root)
+        {
+            frames = new Stack<Frame>();
+            frames.Push(new Frame(root, null, false));
+        }
+
+        #region virtual methods
+
+        /// <summary>
+        /// Drops every finished level from the top of the stack; true while any level still has
+        /// an element to hand out.
+        /// </summary>
+        public virtual bool hasMoreElements()
+        {
+            while (frames.Count > 0 && !frames.Peek().enumeration.hasMoreElements())
+            {
+                frames.Pop();
+            }
+            return frames.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the next element in pre-order and, when it is a collection, descends into it on
+        /// the following call. Throws XmlEnumerationException once everything has been handed out.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/xml/rt/enumeration/XmlEnumerationException;")]
+        public virtual XmlElement nextElement()
+        {
+            if (!hasMoreElements())
+            {
+                throw new XmlEnumerationException("no more elements");
+            }
+            Frame frame = frames.Peek();
+            XmlElement element = frame.enumeration.nextElement();
+            string path = childPath(frame, element);
+            frame.position++;
+            if (element.isCollection())
+            {
+                frames.Push(new Frame(element.getEnumeration(), path, isArrayElement(element)));
+            }
+            return new XPathElement(path, element);
+        }
+
+        [com.ms.vjsharp.cor.JavaFlags(4227077)]
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+        public virtual object MemberwiseClone()
+        {
+            ObjectImpl.clone(this);
+            return base.MemberwiseClone();
+        }
+
+        [com.ms.vjsharp.cor.JavaFlags(4227073)]
+        public override System.String ToString()
+        {
+            return ObjectImpl.jloToString(this);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Array items repeat the field's tag, so they are labelled by position instead.
+        /// </summary>
+        private static string childPath(Frame parent, XmlElement element)
+        {
+            if (parent.path == null)
+            {
+                return element.getTag();
+            }
+            if (parent.isArray)
+            {
+                return parent.path + "[" + parent.position + "]";
+            }
+            return parent.path + "/" + element.getTag();
+        }
+
+        /// <summary>
+        /// The array element types createElement can produce; any other collection is treated as
+        /// a nested message.
+        /// </summary>
+        private static bool isArrayElement(XmlElement element)
+        {
+            return element is XIntArrayElement
+                || element is XStringArrayElement
+                || element is XMessageArrayElement;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
     /// Base for every element type here. Each isX test returns false, each matching value accessor
     /// throws java.lang.UnsupportedOperationException, and isEmpty returns true. A subclass
     /// overrides the test and accessor for its own kind, so callers should check isInt, isString,
@@ -307,7 +434,8 @@
 
     /// <summary>
     /// Holds an int[] field. Its items are read only through getEnumeration, since intValue is not
-    /// overridden and throws.
+    /// overridden and throws. XDepthFirstEnumeration treats it as an array and labels its items by
+    /// position.
     /// </summary>
     public class XIntArrayElement : XElementDefaults
     {
@@ -385,7 +513,8 @@
 
     /// <summary>
     /// Holds an array of nested messages. Enumerating it yields one XMessageElement per array slot,
-    /// each carrying this field's tag.
+    /// each carrying this field's tag. XDepthFirstEnumeration treats it as an array and labels its
+    /// items by position.
     /// </summary>
     public class XMessageArrayElement : XElementDefaults
     {
@@ -444,7 +573,8 @@
 
         /// <summary>
         /// Starts a new field walk over the nested message, so a caller can recurse into nested
-        /// messages using the same element interface.
+        /// messages using the same element interface; XDepthFirstEnumeration does this recursion
+        /// itself.
         /// </summary>
         public override XmlEnumeration getEnumeration()
         {
@@ -695,6 +825,75 @@
 
 
     /// <summary>
+    /// An element handed out by XDepthFirstEnumeration. getTag returns the element's path from the
+    /// top-level message; every other member answers exactly as the wrapped element does.
+    /// </summary>
+    public class XPathElement : XElementDefaults
+    {
+        private readonly XmlElement element;
+
+        public XPathElement(string path, XmlElement element)
+            : base(path)
+        {
+            this.element = element;
+        }
+
+        #region virtual methods
+
+        public override bool isEmpty()
+        {
+            return element.isEmpty();
+        }
+
+        public override bool isString()
+        {
+            return element.isString();
+        }
+
+        public override string stringValue()
+        {
+            return element.stringValue();
+        }
+
+        public override bool isInt()
+        {
+            return element.isInt();
+        }
+
+        public override int intValue()
+        {
+            return element.intValue();
+        }
+
+        public override bool isBool()
+        {
+            return element.isBool();
+        }
+
+        public override bool boolValue()
+        {
+            return element.boolValue();
+        }
+
+        public override bool isCollection()
+        {
+            return element.isCollection();
+        }
+
+        /// <summary>
+        /// Returns the wrapped element's own flat walk, whose elements carry their plain tags.
+        /// </summary>
+        public override XmlEnumeration getEnumeration()
+        {
+            return element.getEnumeration();
+        }
+
+        #endregion
+
+    }
+
+
+    /// <summary>
     /// Presents a string[] as an XArray. A null array becomes zero-length, and each position is
     /// wrapped in a new XStringElement, so a null slot gives an element whose isEmpty is true.
     /// </summary>
@@ -744,7 +943,8 @@
 
     /// <summary>
     /// Holds a string[] field. It is empty only when the array reference is null, and otherwise a
-    /// collection walked through XStringArray.
+    /// collection walked through XStringArray. XDepthFirstEnumeration treats it as an array and
+    /// labels its items by position.
     /// </summary>
     public class XStringArrayElement : XElementDefaults
     {
@@ -841,14 +1041,21 @@
 
 
     /// <summary>
-    /// Entry point for walking a message: it returns a new XMessageEnumeration, which for a null
-    /// message has no elements.
+    /// Entry point for walking a message. getEnumeration returns a new XMessageEnumeration over the
+    /// top-level fields; getDepthFirstEnumeration also visits everything nested inside them, with
+    /// each element tagged by its full path. Both have no elements for a null message.
     /// </summary>
     public class XmlEnumerationFactory
     {
         public static XmlEnumeration getEnumeration(XmlMessage message)
         {
             return new com.obrotro.xml.rt.enumeration.impl.XMessageEnumeration(message);
+        }
+
+        public static XmlEnumeration getDepthFirstEnumeration(XmlMessage message)
+        {
+            return new com.obrotro.xml.rt.enumeration.impl.XDepthFirstEnumeration(
+                new com.obrotro.xml.rt.enumeration.impl.XMessageEnumeration(message));
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
